The Flash clip tests only ever build clips that run at 10 frames per second, so nothing would notice if playback ignored the rate stored in a clip, or if one clip's rate affected another playing beside it. Let test clips be built at other rates, and check that two clips with different rates, playing at once, each advance and stop on their own schedule.

The Clip helper takes only a number of frames and sets clip.FrameRate to a fixed 10. Every asset it builds therefore runs at the same speed, and a test has no way to ask for another. If the player used a constant of 10, or one rate shared between all clips, a test built on this helper would give the same result as with correct playback. The frame rate is data that belongs to each clip, so it deserves a check that can tell those cases apart.

The smallest opening is an optional second parameter on the helper, with 10 as its default. Clip(5) then still gives five frames at 10 fps, while Clip(3, 2) gives three frames at 2 fps, which today does not compile. I could instead overwrite FrameRate on the asset after building it, but then the summary's promise of a 10 fps clip would be wrong for that asset, and the rate would sit away from the frame count it goes with. The summary needs to change anyway, since 10 becomes only the default. An int is enough for the rates wanted here.

For the check itself I prefer two controllers playing side by side over one slow clip alone. A slow clip alone shows that the asset's rate is read, but not that it stays separate from a neighbour's. Both streams need the same set of components and autoPlay off, so a small local function builds them, and both are started together after the first frame.

The sample times have to stay away from frame changes, because the exact moment a frame advances probably depends on the host's step. At 0.25 seconds the 10 fps clip is two and a half frames in and shows index 2, while the 2 fps clip is half a frame in and still shows index 0. At 0.75 seconds the fast clip is past its five frames, which last half a second, so it is stopped on index 4. The slow one is one and a half frames in, on index 1 and still playing. That is the most useful moment, because it also shows that one clip ending does not stop the other.

One more second brings the total to 1.75. Three frames at 2 fps last 1.5 seconds, so the slow clip should be stopped on index 2 by then, a quarter of a second after its end. I don't assert isPlaying while the slow clip is on its last frame, since whether a clip counts as stopped on reaching that frame or only after showing it is a separate question. With a rate wrongly fixed at 10, the slow clip would already fail the first check, because it would be on index 2 instead of 0.

@@ -78,14 +78,14 @@
     }
 
     /// <summary>
-    /// Builds a 10 fps clip with one sequence of `frames` frames. Each frame has its own mesh named
-    /// "Frame" plus its index and one Standard material, so the test can tell from the mesh name
-    /// which frame is shown.
+    /// Builds a clip with one sequence of `frames` frames, at 10 fps unless told otherwise. Each frame
+    /// has its own mesh named "Frame" plus its index and one Standard material, so the test can tell
+    /// from the mesh name which frame is shown.
     /// </summary>
-    static SwfClipAsset Clip(int frames)
+    static SwfClipAsset Clip(int frames, int frameRate = 10)
     {
         var clip = ScriptableObject.CreateInstance<SwfClipAsset>();
-        clip.FrameRate = 10;
+        clip.FrameRate = frameRate;
         clip.Sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
         var sequence = new SwfClipAsset.Sequence();
         for (int i = 0; i < frames; i++)
@@ -140,6 +140,44 @@
     }
 
     [Fact]
+    public void TwoClipsPlayedTogetherEachKeepTheirOwnFrameRate()
+    {
+        SwfClipController Stream(string name, SwfClipAsset asset)
+        {
+            var anim = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer), typeof(SwfClip));
+            anim.GetComponent<SwfClip>().clip = asset;
+            var controller = anim.AddComponent<SwfClipController>();
+            controller.autoPlay = false;
+            return controller;
+        }
+
+        SwfClipController fast = null, slow = null;
+        SwfClipAsset tenFps = Clip(5), twoFps = Clip(3, 2);
+        Host.Build(() =>
+        {
+            fast = Stream("Fast", tenFps);
+            slow = Stream("Slow", twoFps);
+        });
+        Host.Frame();
+        fast.Play(true);
+        slow.Play(true);
+        // A quarter of a second is two and a half frames at 10 fps, but only half a frame at 2 fps.
+        Host.Run(0.25f);
+        Assert.Equal(2, fast.clip.currentFrame);
+        Assert.Equal(0, slow.clip.currentFrame);
+        // By 0.75 seconds the fast clip has stopped at its end, and the slow one plays on.
+        Host.Run(0.5f);
+        Assert.True(fast.isStopped);
+        Assert.Equal(4, fast.clip.currentFrame);
+        Assert.True(slow.isPlaying);
+        Assert.Equal(1, slow.clip.currentFrame);
+        // Three frames at 2 fps last 1.5 seconds, so by 1.75 seconds the slow clip has stopped too.
+        Host.Run(1f);
+        Assert.True(slow.isStopped);
+        Assert.Equal(2, slow.clip.currentFrame);
+    }
+
+    [Fact]
     public void TheCutoutMaskDrawsWithOneStencilMaterialHowEverOftenItIsAsked()
     {
         CutoutMaskUI cutout = null;
